While a walk that ended without a navmesh waits to be retried, the person is told about the missing navmesh again on every update. This repeats the same work each frame for every stranded person, for as long as the wait lasts. The person should be told once for each such result the mover reports, on the next update as today, with retrying left as it is.

OnUpdate is the per-frame path of this task, and its NoNavMesh case calls person.NoNavMeshCondition(person) unconditionally before asking NextTry whether to go on. That would be fine if the case ran once per result, but it does not. By its own comment, complete is set only by OnMoveComplete and cleared by Prepare or by a destination change, so while a retry is being waited for, the stored result is still NoNavMesh and every update lands in the same case. The cause is that a lasting state is treated as if it were an event.

Suppose the mover reports NoNavMesh and three updates run this case before the move is sent again. Today the person is told three times about one result; at a high frame rate and a longer delay the count grows with the frames, although nothing new has been learned. With the new lines the first of those updates makes the call and the other two only test a bool before reaching NextTry. If the next attempt also comes back as NoNavMesh, OnMoveComplete arms the report again and the person hears about it once more. A result of Failed or Stuck sets the flag to false, so it never triggers the call.

I could make the call straight from OnMoveComplete and need no state, but then the person would be told inside the mover's callback, possibly in the middle of a send, instead of during the task's update. I want to keep that timing. Guessing the first update from the remaining retry delay is also tempting, but it ties the report to timer arithmetic and would be ambiguous for a zero delay. A separate flag, set where the result is recorded, says exactly what is meant.

The flag has to drop before the person is called, and the report has to happen before NextTry. A retry may be answered synchronously with another NoNavMesh, and clearing the flag after that would swallow the new report. If the destination changes before the report goes out, complete is cleared and the case is not reached; the next accepted result overwrites the flag either way, so nothing stale leaks through. Results that OnMoveComplete ignores, because a resend is pending or because they are UpdatedDestination, leave the flag alone just as they leave complete alone.

The visible difference is for whoever handles NoNavMeshCondition: one call per result instead of one per update. I expect the handler only notes the condition, but it still has to be checked that none relies on being called repeatedly. TaskExercise only looks up the task by type, so it is unaffected. A test should report NoNavMesh once, run several updates inside the delay and expect a single call, then let the retry fail the same way and expect a second. It should also confirm that the retry goes out on the same update as before.

@@ -236,9 +236,11 @@
                         }
                     case Data.Person.MovementResult.NoNavMesh:
                         {
-                            // Reports the missing navmesh to the person, then retries the same way
-                            // as a failure.
-                            person.NoNavMeshCondition(person);
+                            // Runs on every update of the retry delay, so the person is told only
+                            // on the first one; the retry itself works the same way as for a
+                            // failure. The report comes before NextTry because a resend may
+                            // already bring in the next result.
+                            ReportNoNavMesh();
 
                             if (!NextTry(dt))
                             {
@@ -349,6 +351,21 @@
             {
                 complete = true;
                 this.result = result;
+                noNavMeshReportPending = result == Data.Person.MovementResult.NoNavMesh;
+            }
+        }
+
+        /// <summary>
+        /// Tells the person about a missing navmesh once per result recorded by OnMoveComplete;
+        /// further calls do nothing until the mover reports NoNavMesh again.
+        /// </summary>
+        void ReportNoNavMesh()
+        {
+            if (noNavMeshReportPending)
+            {
+                // Cleared first, so a result arriving during the call can set it again.
+                noNavMeshReportPending = false;
+                person.NoNavMeshCondition(person);
             }
         }
 
@@ -461,6 +478,11 @@
         /// </summary>
         bool complete;
         /// <summary>
+        /// True from the moment a NoNavMesh result is recorded until the person has been told about
+        /// it; any other recorded result clears it.
+        /// </summary>
+        bool noNavMeshReportPending;
+        /// <summary>
         /// Seconds left before the next retry is sent.
         /// </summary>
         float retryLeft;
